The code that loads one creator account is harder to read than it needs to be. The rule that hides soft-deleted platform links, the link mapping and the link ordering are all buried inside the last property of the account's object initializer, and one lambda name stands for two different types in that chain. Make the link handling readable as a step of its own, apart from the account mapping, and have the comments say where each soft-delete check happens. The returned data, the link order, the null result and the error handling must stay exactly as they are.

The handler does three things: it fetches the account with its links, decides which links may be shown, and maps everything to a `CreatorAccountDto`. The first has its own statement. The other two are fused, because the value of the `PlatformLinks` property in the account initializer is a full pipeline: a `Where`, a `Select` with a nested initializer of twelve properties, an `OrderByDescending` and a `ToList`. It sits after `UpdatedAt`, at the very end of the object.

That placement hides the one part of the mapping that carries a rule. The neighbouring assignments are copies, a simple null test or small fallbacks, such as `UpdatedAt = application.UpdatedAt ?? application.CreatedAt`. The links entry decides what is visible and in what order. Since `IgnoreQueryFilters` is in force, the `DeletedAt == null` test in that pipeline is what keeps deleted links out of the result, so it deserves to be easy to find.

There is a smaller snag in the same chain. The parameter `p` is a link entity in `Where` and `Select`, but in `OrderByDescending` it is a `CreatorPlatformLinkDto`, because the projection has already run. `BestFollowerCount` is therefore read from the DTO, and nothing in the text says so. Someone tidying the chain could easily move the ordering ahead of the projection and find that it no longer compiles, or that it sorts on something else.

I want the link pipeline to be its own statement, placed directly after the null check, with its result in a local called `platformLinks`. The account initializer then ends with a plain `PlatformLinks = platformLinks`, and the method reads as fetch, return null if nothing matches, prepare the links, build the account. Inside the pipeline I name the parameters `link` and `linkDto`, so the change of type is visible, and a short comment records why the ordering comes last.

A private mapping method is the obvious alternative. It would serve equally well if the link mapping were needed in more than one place, but here it has a single use, and a separate method would move the deleted check further from the query it complements. A local keeps both soft-delete decisions within a few lines of each other, which is the point of the exercise.

I also consider moving the link condition into the `Include` call, so that deleted links are never loaded. That is attractive, but it is a different kind of change: it alters the SQL, and with a tracking query, links already attached to the context could still appear in the navigation. A refactor that promises identical output should not take that on. Filtering the loaded collection in memory, as happens today, keeps the guarantee simple.

Take an account with three links: one with `DeletedAt` set, one whose DTO reports a `BestFollowerCount` of 500, and one that reports 12000. Under the present lines the deleted link is dropped, the other two are projected, and the list comes out as 12000 then 500. Under the new lines the same four operators run in the same sequence over the same collection, so `platformLinks` holds 12000 then 500 and the initializer passes that list on. Two links with equal counts keep their loaded order in both forms, since `OrderByDescending` is stable.

Now take an ID that matches nothing, or an account that is itself soft-deleted. `FirstOrDefaultAsync` gives null, the method returns null at once, and the link step is never reached. That is why the new statement has to come after the null check and not before it. An account whose links are all deleted, or that has none, still gets an empty list and not null, because `ToList` always yields a list.

The one thing that moves is evaluation order: the links are now mapped before the account properties are read, where today they are mapped last. For plain property reads this makes no difference to the result. The new statement also stays inside the `try`, so a failure while mapping links still reaches the same `catch` as before. Were it placed outside, such a failure would skip the handling there, so I keep it where it is.

Two comments need to follow. The one above the query speaks only of accounts being kept out by the predicate; I add that the links get their own check when they are mapped, so a reader does not assume the predicate covers both. The header comment says that the explicit `DeletedAt` checks govern the account and its links, which remains true, and I extend it to say that the visible links are mapped first, in descending order of best follower count, and then placed on the account DTO.

Tests should pin the behaviour this is meant to preserve. One case needs an account with a deleted link and two live links with different follower counts, asserting both the absence of the first and the exact order of the others. It should also compare every link property, since twelve assignments are being relocated and a dropped one would still compile unless the DTO marks it as required. A second case should assert null for a soft-deleted account, and a third an empty list for an account whose only link is deleted.

@@ -2,7 +2,8 @@
  * Loads one creator account by ID, together with its platform links, and maps it to a detail DTO.
  * It returns null when no account matches or the match is soft-deleted. Global query filters are
  * bypassed, so the explicit DeletedAt checks decide what is hidden, for the account and for its
- * links. Any exception is logged with the requested ID and rethrown.
+ * links. The visible links are mapped first, in descending order of best follower count, and are
+ * then placed on the account DTO. Any exception is logged with the requested ID and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,7 +31,8 @@
         {
             // IgnoreQueryFilters lifts the global filters on CreatorAccounts, so soft-deleted
             // accounts are kept out only by the DeletedAt == null condition in the predicate
-            // below.
+            // below. That predicate covers the account only; its links get their own DeletedAt
+            // check when they are mapped.
             var application = await _dbContext.CreatorAccounts
                 .IgnoreQueryFilters()
                 .Include(c => c.PlatformLinks)
@@ -38,6 +40,28 @@
 
             if (application == null)
                 return null;
+
+            // The ordering comes after the projection because BestFollowerCount is read from the
+            // link DTO, not from the loaded link.
+            var platformLinks = application.PlatformLinks
+                .Where(link => link.DeletedAt == null)
+                .Select(link => new CreatorPlatformLinkDto
+                {
+                    Id = link.Id,
+                    Platform = link.Platform,
+                    PlatformUrl = link.PlatformUrl,
+                    Handle = link.Handle,
+                    FollowerCount = link.FollowerCount,
+                    SubscriberCount = link.SubscriberCount,
+                    AverageViews = link.AverageViews,
+                    PostFrequency = link.PostFrequency,
+                    IsVerified = link.IsVerified,
+                    VerifiedAt = link.VerifiedAt,
+                    CrawledFollowerCount = link.CrawledFollowerCount,
+                    LastCrawledAt = link.LastCrawledAt
+                })
+                .OrderByDescending(linkDto => linkDto.BestFollowerCount)
+                .ToList();
 
             return new CreatorAccountDto
             {
@@ -71,25 +95,7 @@
                 HasStripeAccount = application.StripeConnectedAccountId != null,
                 CreatedAt = application.CreatedAt,
                 UpdatedAt = application.UpdatedAt ?? application.CreatedAt,
-                PlatformLinks = application.PlatformLinks
-                    .Where(p => p.DeletedAt == null)
-                    .Select(p => new CreatorPlatformLinkDto
-                    {
-                        Id = p.Id,
-                        Platform = p.Platform,
-                        PlatformUrl = p.PlatformUrl,
-                        Handle = p.Handle,
-                        FollowerCount = p.FollowerCount,
-                        SubscriberCount = p.SubscriberCount,
-                        AverageViews = p.AverageViews,
-                        PostFrequency = p.PostFrequency,
-                        IsVerified = p.IsVerified,
-                        VerifiedAt = p.VerifiedAt,
-                        CrawledFollowerCount = p.CrawledFollowerCount,
-                        LastCrawledAt = p.LastCrawledAt
-                    })
-                    .OrderByDescending(p => p.BestFollowerCount)
-                    .ToList()
+                PlatformLinks = platformLinks
             };
         }
         catch (Exception ex)
